Once the boot countdown has run out and the start comparator reports no match, "UserPlaying" is set on every frame. Only Stable_UI and Grip_Video clear it. During the stable video, the breathing stage, the breathing video and Grip_UI the trigger stays pending. A transition listening for it can fire partway through a stage. It should only take effect from Idle_UI.

At the top of Update, bootTimeDelay is decremented every frame and never clamped. Once it drops below zero and startconditions.rotationsMatch1 is false, UIanimation.SetTrigger("UserPlaying") runs on every frame, whatever state is current. Only two stages clean this up. Stable_UI calls ResetTrigger("UserPlaying"), so there the set and the reset cancel out within the same Update. Grip_Video clears it on every frame and rewinds the delay to 10. Everywhere else the trigger is simply left pending.

Take one pass through the stages. Grip_Video leaves bootTimeDelay at 10. Back in Idle_UI, after ten seconds the value is negative and the trigger takes the installation into Stable_UI. The value keeps falling, say to -0.5 by the time the StableVideo trigger moves the animator on. From the first frame of Stable_Video, "UserPlaying" is set and nothing resets it. It stays pending through Stable_Video, Breathing_UI and Breathing_Video. It is still pending on entry to Grip_UI. Grip_UI rewinds the delay to 20, which stops new sets, but it does not clear the one already waiting. Any transition in those stages that is keyed on "UserPlaying" can therefore fire early. A trigger that sits pending for minutes is stale state in any case.

The code already has a pattern for this. Stable_UI and Grip_Video each clear the trigger in their own branch, and the Stable_UI comment explains that the clear keeps the countdown's trigger from carrying over. I extend the same clear to the four stages that lack it: Breathing_UI, Grip_UI, Stable_Video and Breathing_Video. The alternative is to gate the SetTrigger call at the top on Idle_UI being current. That is a smaller change, but it assumes the animator always starts in Idle_UI. If the boot sequence begins in another state, the installation would never start, which is a worse failure. Per-stage resets leave the countdown and the Idle_UI behaviour exactly as they are. They only stop the trigger from surviving past the frame in which it was set.

Each reset runs after the top-of-Update SetTrigger in the same frame, and the animator evaluates its transitions after the script's Update. So, as Stable_UI already relies on, the net effect in those stages is that nothing is pending. Idle_UI gets no reset, so the boot transition still fires from there. Nothing changes for bootTimeDelay itself. Grip_UI still rewinds it to 20 and Grip_Video to 10, and the value of 10 after the grip video stays as it is. The comparator resets in the video states are untouched.

Under the new lines, take the example where the delay is -0.5 in Stable_Video. The trigger is set and then cleared in every frame, and Breathing_UI and Breathing_Video begin with no pending "UserPlaying". A test should force each of the four stages with a negative bootTimeDelay and rotationsMatch1 false. After Update, it should check that the trigger is not left set. It should also check that in Idle_UI the trigger is still set.

@@ -133,6 +133,10 @@
 
             backerimages.SetBool("BreathBacker", true);
 
+            // The boot countdown sets UserPlaying on every frame once it runs out. Clear it here
+            // as Stable_UI does, so it cannot stay pending through the breathing stage.
+            UIanimation.ResetTrigger("UserPlaying");
+
 
 
             
@@ -156,6 +160,10 @@
             backerimages.SetBool("GripBacker", true);
 
             bootTimeDelay = 20;
+
+            // Rewinding the delay stops new sets, but a trigger set on the way in would still be
+            // pending, so it is cleared as well.
+            UIanimation.ResetTrigger("UserPlaying");
 
             iconRotaHangTime = 5;
             
@@ -177,6 +185,9 @@
             StableSetting.waittime = 3.1f;
             StableSetting.rotationsMatch2 = false;
 
+            // Keep the boot countdown's trigger from carrying over out of the stable video.
+            UIanimation.ResetTrigger("UserPlaying");
+
             // This runs after the Breathing_UI check, so this true overrides the false set above
             // in the same frame.
             backerimages.SetBool("BreathBacker",true);
@@ -197,6 +208,9 @@
             BreathSetting.waittime = 3.1f;
             BreathSetting.rotationsMatch2 = false;
 
+            // Keep the boot countdown's trigger from carrying over out of the breathing video.
+            UIanimation.ResetTrigger("UserPlaying");
+
             backerimages.SetBool("GripBacker",true);
 
 
